Code that works with DriveV often knows what it wants only at run time: the maximum or conversion factor of some motion quantity, the axis limit in the direction of travel, or the encoder index position for the current spindle state. Today each value is a separate property, so every caller writes its own branching or builds parameter names. We want DriveV to answer these questions itself. Deceleration should use the acceleration conversion factor, and undefined quantities or directions should be rejected with an argument error. Existing properties and parameter names must keep working as they do.

Every parameter of this drive is a property that builds a ParameterAccessor around a fixed literal key. JerkMax gives the accessor for "JerkMax", LowerAxisLimit gives the one for "LowerAxisLimit", and so on. That is comfortable when the caller knows at the time of writing which parameter it needs. It gives no help when the choice depends on a value, such as a motion quantity, a direction of travel or whether the spindle is mounted.

The cause is that the relation between the parameters lives only in their names. JerkMax and JerkConversionFactor belong to the same quantity, but nothing in the code says so. A caller that handles several quantities alike has to write a switch of its own, or glue a name such as quantity plus "ConversionFactor" together and hand it to a string-based read. The first duplicates knowledge about this drive, and the second fails only at run time.

Deceleration shows how the second route goes wrong. A composed key for it would be "DecelerationConversionFactor", and the drive has no such parameter. The factor that fits is AccelerationConversionFactor, whose unit is um/s^2, the same unit a deceleration has. A caller can only learn that by reading the property list and drawing the conclusion itself, so I want it written down once, in this class.

I therefore add two small public enumerations next to TypeName, one for the motion quantity and one for the direction of travel, and four methods that map a choice to the matching accessor. GetMotionMaximum and GetConversionFactor take a MotionQuantity, GetAxisLimit takes a TravelDirection, and GetEncoderIndexPositionForSpindle takes a flag for the mounted state. Each returns a ParameterAccessor<double>, the same type the properties hand out.

Returning the accessor rather than a number matters. The accessor carries the drive and the key, so the caller does with it whatever it does with a property's result today, and this class takes on no new opinion about reading, writing or units. The methods go through the existing properties instead of repeating the literals, so each key still stands in exactly one place, and a selected accessor is built the same way as a directly requested one.

I consider a lookup by string and drop it, because it only moves the composed-name problem into this class. A dictionary from quantity to key is another option, but it repeats the literals and needs a separate answer for missing entries. A switch with a throwing default is shorter, and it stays readable beside the properties it refers to.

Length needs a decision on the maximum side. Velocity, acceleration, deceleration and jerk have an obvious maximum each, while for a length the natural candidates are AxisLength and the two axis limits. The comment on AxisLength already keeps that read-write setting apart from the read-only UpperAxisLimit and LowerAxisLimit. I choose AxisLength, because it bounds the distance a move can cover. The limits bound where a move may end, and that question gets its own method. I extend the comment there so nobody takes the length for a position bound.

For the limits I use a direction rather than a flag called upper, since a caller that moves the axis thinks in terms of which way it goes. Positive leads to UpperAxisLimit and Negative to LowerAxisLimit. The method does not consult CheckAxisLimit: it tells which limit lies ahead, and whether that limit is enforced remains a separate matter. The remark on the method says so, because a reader could well expect the opposite.

The spindle case has only two states, so a bool named spindleMounted is enough and a third enumeration would be ceremony. The method name is deliberately longer than GetEncoderIndexPosition. The drive also has an EncoderIndexPosition parameter, and a getter with that exact name would look like a second way to read it, when in fact it selects between the mounted and the unmounted value.

Two concrete inputs make the difference plain. For a deceleration, the present code offers no call at all, and the caller has to know to ask for AccelerationConversionFactor. With the new method, GetConversionFactor(MotionQuantity.Deceleration) returns the accessor keyed "AccelerationConversionFactor", while MotionQuantity.Jerk returns the one keyed "JerkConversionFactor". For a mounted spindle, GetEncoderIndexPositionForSpindle(true) returns the accessor keyed "EncoderIndexPositionMounted", and false returns the one keyed "EncoderIndexPositionUnmounted".

That mounted key is one the calibration tests already depend on: they fetch the machine object by the name DriveV, read "EncoderIndexPositionMounted" as a double and expect 0.0121 to six places. Since I rename no key and leave every property as it is, that read gets the same value as before.

An enumeration in C# can hold any integer, so a cast such as (MotionQuantity)7 reaches the default branch. I throw ArgumentOutOfRangeException there with the parameter name and the offending value. Falling back to some quantity would be worse, because a wrong conversion factor or limit on a drive looks like a plausible number. The default values of the enumerations are Length and Negative, both defined members, so an uninitialised variable is not caught. I accept that as ordinary enumeration behaviour.

Compatibility looks simple, as everything is additive. The one thing still to be checked is that the base class or the interfaces have no member with one of the new names, which would probably show up as a hiding warning. I make the selectors methods and not properties partly because they need an argument, and partly because any code that walks the drive's properties as its parameter list would then still find exactly the same ones.

A test should go through all five quantities for both quantity methods and compare the parameter behind each returned accessor with the one behind the expected property, with deceleration as the case most worth pinning. It should do the same for both directions and both spindle states, using distinct stored values so that a swapped pair cannot pass. Finally, an undefined quantity and an undefined direction should each raise ArgumentOutOfRangeException with the right parameter name.

@@ -15,6 +15,53 @@
         ///     The type name.
         /// </summary>
         public const string TypeName = "DriveVDescription";
+
+        /// <summary>
+        ///     The motion quantities for which the drive holds a maximum and a conversion factor.
+        /// </summary>
+        public enum MotionQuantity
+        {
+            /// <summary>
+            ///     Travelled length.
+            /// </summary>
+            Length,
+
+            /// <summary>
+            ///     Velocity.
+            /// </summary>
+            Velocity,
+
+            /// <summary>
+            ///     Acceleration.
+            /// </summary>
+            Acceleration,
+
+            /// <summary>
+            ///     Deceleration.
+            /// </summary>
+            Deceleration,
+
+            /// <summary>
+            ///     Jerk.
+            /// </summary>
+            Jerk
+        }
+
+        /// <summary>
+        ///     The directions in which the axis can travel.
+        /// </summary>
+        public enum TravelDirection
+        {
+            /// <summary>
+            ///     Towards the lower axis limit.
+            /// </summary>
+            Negative,
+
+            /// <summary>
+            ///     Towards the upper axis limit.
+            /// </summary>
+            Positive
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DriveV" /> class.
@@ -182,7 +229,8 @@
         public ParameterAccessor<double> AxisLength
         {
             // AxisLength is in um. It is a read-write setting, distinct from the read-only
-            // UpperAxisLimit and LowerAxisLimit reported further down.
+            // UpperAxisLimit and LowerAxisLimit reported further down. GetMotionMaximum returns it
+            // for lengths: it bounds how far a move can go, not the position where it may end.
             get { return new ParameterAccessor<double>(this, "AxisLength"); }
         }
 
@@ -236,6 +284,31 @@
         }
 
         /// <summary>
+        ///     Gets the parameter that holds the maximum of the given motion quantity.
+        /// </summary>
+        /// <param name="quantity">The motion quantity. For a length the axis length is returned.</param>
+        /// <returns>The accessor of the matching maximum.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is not defined.</exception>
+        public ParameterAccessor<double> GetMotionMaximum(MotionQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case MotionQuantity.Length:
+                    return this.AxisLength;
+                case MotionQuantity.Velocity:
+                    return this.VelocityMax;
+                case MotionQuantity.Acceleration:
+                    return this.AccelerationMax;
+                case MotionQuantity.Deceleration:
+                    return this.DecelerationMax;
+                case MotionQuantity.Jerk:
+                    return this.JerkMax;
+                default:
+                    throw new ArgumentOutOfRangeException("quantity", quantity, "Unknown motion quantity.");
+            }
+        }
+
+        /// <summary>
         ///     Detection force during calibration [N]<br />
         ///     Read-write parameter<br />
         /// </summary>
@@ -295,6 +368,8 @@
         /// </summary>
         public ParameterAccessor<double> AccelerationConversionFactor
         {
+            // There is no separate factor for deceleration. It has the same unit, so
+            // GetConversionFactor returns this parameter for both quantities.
             get { return new ParameterAccessor<double>(this, "AccelerationConversionFactor"); }
         }
 
@@ -309,6 +384,30 @@
         }
 
         /// <summary>
+        ///     Gets the parameter that holds the encoder conversion factor of the given motion quantity.
+        /// </summary>
+        /// <param name="quantity">The motion quantity. Deceleration shares the acceleration factor.</param>
+        /// <returns>The accessor of the matching conversion factor.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is not defined.</exception>
+        public ParameterAccessor<double> GetConversionFactor(MotionQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case MotionQuantity.Length:
+                    return this.LengthConversionFactor;
+                case MotionQuantity.Velocity:
+                    return this.VelocityConversionFactor;
+                case MotionQuantity.Acceleration:
+                case MotionQuantity.Deceleration:
+                    return this.AccelerationConversionFactor;
+                case MotionQuantity.Jerk:
+                    return this.JerkConversionFactor;
+                default:
+                    throw new ArgumentOutOfRangeException("quantity", quantity, "Unknown motion quantity.");
+            }
+        }
+
+        /// <summary>
         ///     Index to edge tolerance [um]<br />
         ///     Read-write parameter<br />
         /// </summary>
@@ -333,6 +432,26 @@
         public ParameterAccessor<double> LowerAxisLimit
         {
             get { return new ParameterAccessor<double>(this, "LowerAxisLimit"); }
+        }
+
+        /// <summary>
+        ///     Gets the parameter that holds the axis limit lying ahead in the given direction.
+        /// </summary>
+        /// <remarks>The limit is returned whether or not <see cref="CheckAxisLimit" /> is set.</remarks>
+        /// <param name="direction">The direction of travel.</param>
+        /// <returns>The accessor of the matching axis limit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is not defined.</exception>
+        public ParameterAccessor<double> GetAxisLimit(TravelDirection direction)
+        {
+            switch (direction)
+            {
+                case TravelDirection.Negative:
+                    return this.LowerAxisLimit;
+                case TravelDirection.Positive:
+                    return this.UpperAxisLimit;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown travel direction.");
+            }
         }
 
         /// <summary>
@@ -358,6 +477,18 @@
         }
 
         /// <summary>
+        ///     Gets the parameter that holds the encoder index position for the given spindle state.
+        /// </summary>
+        /// <param name="spindleMounted">True if the spindle is mounted, false if it is not.</param>
+        /// <returns>The accessor of the matching encoder index position.</returns>
+        public ParameterAccessor<double> GetEncoderIndexPositionForSpindle(bool spindleMounted)
+        {
+            // This selects between the two read-only values. The read-write EncoderIndexPosition
+            // is a parameter of its own and is never returned here.
+            return spindleMounted ? this.EncoderIndexPositionMounted : this.EncoderIndexPositionUnmounted;
+        }
+
+        /// <summary>
         ///     Drive current at which the axis first enters into the mechanical limit<br />
         ///     Read-write parameter<br />
         /// </summary>
